The upload job tests start a stand-in firmware device for each case and stop it only on the last line of the test. When an assertion fails, or the upload itself throws, that line never runs, so the device keeps its listener open for the rest of the test run. This matters most because the OCA bootloader test runs in its own class, in parallel with the others. Every test that starts a device should stop it however the test ends, so that one failure cannot leave devices running or disturb the tests around it.

Each test here has the same shape. It calls UploadHost.StartDevice to get a FirmwareDevice, builds an image, and opens a using block around an uploader prepared against that device's port. Inside that block it runs the upload and asserts on the result. After the using block closes, it calls device.Stop(). The using block makes sure the uploader is disposed on every path. The device gets no such protection.

Most of the time the failure path is an xUnit assertion. Assert.True(run.Ended) or Assert.Equal(image, device.Image) inside AssertDelivered throws. The exception unwinds through the using, which disposes the uploader, and leaves the method before device.Stop() runs. UploadHost.Run can also throw, and so can UploadHost.Prepare while the device is already up. Those paths end the same way. Take DssClientDeliversTheWholeImage with ("ocp", "bootloader", ...) where the last status is not Updated. Today the test fails, and the device on device.Port stays listening until the process exits. After the change the test still fails with the same assertion message, but the device is stopped before the exception leaves the method.

The loop in OkpUploadersOverOcpDeliverToTheirOwnComponents is the clearest case. It starts a fresh device for each of the four uploaders, the OKPBootloader, OKPClient, OKPFPGA and OKPReboot instances, which expect components 24, 26, 25 and 66. Suppose index 1, the OKPClient with component 26, fails its check. The device started for that iteration is never stopped. The remaining iterations are skipped anyway, because the assertion ends the test. That is the right behaviour and it stays: I do not want the loop to carry on past a failure, I only want the failing iteration's device cleaned up.

OkpClientOverOcaFollowsTheDeviceIntoItsBootloader has the most to lose. It calls UploadHost.Run(uploader, 90), so it is the long-running case, and its class comment says it is kept separate so that it runs beside the other tests. That device starts in application mode and is given announcePort. It probably announces itself there and expects to be followed into its bootloader. If that test fails partway, a device that may still be announcing stays alive next to tests that are running at the same time. Stopping it reliably is what makes running this class beside the others safe.

The fix is a try/finally around everything that follows the StartDevice call in each test, with device.Stop() in the finally. StartDevice itself stays outside the try. If it throws, there is no device to stop, and calling Stop on an unassigned variable would not compile anyway. The using blocks stay inside the try unchanged, so the order of cleanup on a normal run is the same as today. The uploader is disposed first, then the device is stopped. That matters if disposal of the uploader still talks to the device.

I considered a shared helper that takes the device and a callback and does the try/finally once. But AssertDelivered lives as a private static in UploadJobTests, and the OCA class is separate and repeats its own assertions. A helper would either have to be duplicated across both classes or moved somewhere they share. That is more restructuring than the problem needs. Four plain try/finally blocks read the same way as the rest of the file and keep each test self-contained.

I also considered making the device disposable and using a nested using. FirmwareDevice comes from DeviceStandIn, and I do not know that it implements IDisposable. Stop() is the only shutdown call the file uses, so I keep calling that.

The edge cases are narrow. In the loop the try/finally sits inside the for body, so each iteration stops exactly its own device, and a passing iteration behaves exactly as before. In the DSS theory, moving the image creation inside the try is harmless: UploadHost.Image(2500) is still called once, after the device starts, as now. In the OCA test the manager.ListenForAnnouncements call and the announcePort probe come before StartDevice. They stay where they are, outside the try, because there is no device to stop yet when they run.

Nothing observable changes on a passing run. Every assertion stays exactly as it is, including the progress sequence of 32.768, 65.536, 80 and 100 in the DSS theory and the component values in the other tests. The 90 passed to Run in the OCA test also stays. On a failing run the test still fails with the same exception, because a finally block that does not throw lets the original exception propagate. If Stop() itself throws inside the finally, that exception would replace the assertion failure. That risk exists today on the success path too, so it does not argue against the change.

One thing this does not cover is the uploaders in the loop's array that are never reached after a failure. They are constructed up front and only disposed when their own using runs. That is a separate leak of objects that probably hold nothing open before Prepare is called, so I leave it alone and keep this change about the devices.

To confirm the new behaviour I would make an assertion fail on purpose, for example by expecting the wrong component in the loop, and check that the device port is released afterwards. Then I would run the suite with the OCA class in parallel and check that the other tests are not affected.

@@ -26,15 +26,21 @@
         public void DssClientDeliversTheWholeImage(String protocol, String mode, String registrationType)
         {
             FirmwareDevice device = UploadHost.StartDevice("dss", protocol, mode);
-            Byte[] image = UploadHost.Image(2500);
-            using (DSSClient uploader = UploadHost.Prepare(new DSSClient(), new ExampleUploadManager("127.0.0.1", (UInt16)device.Port, registrationType), device.Port, image))
+            try
             {
-                UploadRun run = UploadHost.Run(uploader);
+                Byte[] image = UploadHost.Image(2500);
+                using (DSSClient uploader = UploadHost.Prepare(new DSSClient(), new ExampleUploadManager("127.0.0.1", (UInt16)device.Port, registrationType), device.Port, image))
+                {
+                    UploadRun run = UploadHost.Run(uploader);
 
-                AssertDelivered(device, image, 0x140, run);
-                Assert.Equal(new Double[] { 32.768, 65.536, 80, 100 }, run.Progress.Select(progress => Math.Round(progress, 3)));
+                    AssertDelivered(device, image, 0x140, run);
+                    Assert.Equal(new Double[] { 32.768, 65.536, 80, 100 }, run.Progress.Select(progress => Math.Round(progress, 3)));
+                }
             }
-            device.Stop();
+            finally
+            {
+                device.Stop();
+            }
         }
 
         [Fact]
@@ -46,11 +52,17 @@
             for (Int32 index = 0; index < uploaders.Length; index++)
             {
                 FirmwareDevice device = UploadHost.StartDevice("okp", "ocp", "bootloader");
-                using (IFirmwareImageUploader uploader = UploadHost.Prepare(uploaders[index], new ExampleUploadManager("127.0.0.1", (UInt16)device.Port, "_ocp-updt._tcp."), device.Port, image))
+                try
                 {
-                    AssertDelivered(device, image, components[index], UploadHost.Run(uploader));
+                    using (IFirmwareImageUploader uploader = UploadHost.Prepare(uploaders[index], new ExampleUploadManager("127.0.0.1", (UInt16)device.Port, "_ocp-updt._tcp."), device.Port, image))
+                    {
+                        AssertDelivered(device, image, components[index], UploadHost.Run(uploader));
+                    }
                 }
-                device.Stop();
+                finally
+                {
+                    device.Stop();
+                }
             }
         }
 
@@ -58,12 +70,18 @@
         public void OkpClientOverOcaInItsBootloaderDeliversTheWholeImage()
         {
             FirmwareDevice device = UploadHost.StartDevice("okp", "oca", "bootloader");
-            Byte[] image = UploadHost.Image(2500);
-            using (OKPClient uploader = UploadHost.Prepare(new OKPClient(), new ExampleUploadManager("127.0.0.1", (UInt16)device.Port, "_oca._tcp."), device.Port, image))
+            try
             {
-                AssertDelivered(device, image, 26, UploadHost.Run(uploader));
+                Byte[] image = UploadHost.Image(2500);
+                using (OKPClient uploader = UploadHost.Prepare(new OKPClient(), new ExampleUploadManager("127.0.0.1", (UInt16)device.Port, "_oca._tcp."), device.Port, image))
+                {
+                    AssertDelivered(device, image, 26, UploadHost.Run(uploader));
+                }
             }
-            device.Stop();
+            finally
+            {
+                device.Stop();
+            }
         }
     }
 
@@ -83,18 +101,24 @@
             ExampleUploadManager manager = new ExampleUploadManager("127.0.0.1", 0, "_oca._tcp.");
             manager.ListenForAnnouncements(announcePort);
             FirmwareDevice device = UploadHost.StartDevice("okp", "oca", "application", announcePort);
-            Byte[] image = UploadHost.Image(2500);
-            using (OKPClient uploader = UploadHost.Prepare(new OKPClient(), manager, device.Port, image))
+            try
             {
-                UploadRun run = UploadHost.Run(uploader, 90);
+                Byte[] image = UploadHost.Image(2500);
+                using (OKPClient uploader = UploadHost.Prepare(new OKPClient(), manager, device.Port, image))
+                {
+                    UploadRun run = UploadHost.Run(uploader, 90);
 
-                Assert.True(run.Ended);
-                Assert.Equal(FirmwareUploadStatus.Updated, run.Statuses.Last());
-                Assert.Equal(image, device.Image);
-                Assert.Equal(26, device.Component);
-                Assert.True(device.Verified);
+                    Assert.True(run.Ended);
+                    Assert.Equal(FirmwareUploadStatus.Updated, run.Statuses.Last());
+                    Assert.Equal(image, device.Image);
+                    Assert.Equal(26, device.Component);
+                    Assert.True(device.Verified);
+                }
             }
-            device.Stop();
+            finally
+            {
+                device.Stop();
+            }
         }
     }
 }
